The stock detail on a shipment lists, per box, how many units of a stock item were packed. It does not show how the order quantity fills up as boxes are added. Users have to add up the box rows by hand to see how much is still missing after a given box, or in which box the ordered amount was reached or exceeded. The stock row should also show how many boxes hold the item and which box completes the order. The box list should show a running total and what remains of the order after each box.

Today `SevkHazStok` carries the ordered quantity `SipMiktar`, the packed quantity `SvhMiktar` and their difference `SvhFark`. Its `SevkHazStokDetayList` is rebuilt on every read by `UpdateSevkHazStokDetayList`. That method walks every `SevkHazOzet` of the shipment and keeps the detail lines whose `SvhStkIdent` equals this row's `StkIdent`. It groups them by box number and stock, sums the quantities, and adds the rows in ascending `KoliNo` order. Each resulting `SevkHazStokDetay` holds only the stock, the box number and that box's quantity.

So the detail answers "how much of this item is in box N", but not "how far along is the order after box N". The totals on the parent row only give the end state. There is no link between the order quantity and the box sequence. A packer who wants to know which box finished the order, or how much is still short after the third box, has to add up by hand. The data for this already flows through the loop that fills the list. The rows are even added in box order, so a running sum is the natural next column.

I want two read-only values on each detail row. One is the cumulative quantity up to and including that box. The other is what is left of `SipMiktar` after it. On the stock row I want two more: how many boxes contain the item, and the number of the first box at which the cumulative amount reaches the order quantity.

The cumulative and remaining values belong inside the final `foreach` of `UpdateSevkHazStokDetayList`, where the grouped rows are already ordered by `KoliNo`. I keep a local running total, add each row's `SvhMiktar` to it, and store it in the new `KumMiktar`. I store `SipMiktar` minus that total in `KalanMiktar`, then add the row as before. Doing it there keeps the computation next to the ordering it depends on. The values are always consistent with the list, because the list is rebuilt on every read. I considered computing the running total in the LINQ projection with a second query over the group keys, but that hides the dependency on order and repeats work. The plain loop is clearer and matches the file's style.

Remaining is defined as order minus cumulative, so it goes negative when more has been packed than ordered. I keep that sign rather than clamping to zero. An over-packed box is exactly what a packer wants to notice, and a negative "Kalan" reads naturally. I don't know the sign convention the caller uses for `SvhFark` without checking `SevkHaz`. So I define this new value independently and don't claim it matches.

For the parent row, `KoliSayisi` returns the count of rows in the detail list. After grouping, every row is one box for this stock, because all rows share this row's `StkIdent`. `TamamlananKoliNo` returns the `KoliNo` of the first row whose `KalanMiktar` is zero or below, or null when no box reaches the order quantity. It also returns null when `SipMiktar` is not positive, since there is no order quantity to complete. I make it `int?` rather than using 0 as "none", because a box number of 0 is not impossible as far as this file shows.

Both parent properties read through `SevkHazStokDetayList` rather than the private field, so they see the same freshly rebuilt rows as the grid. The list may still be null. `UpdateSevkHazStokDetayList` returns early while the shipment `IsLoading`, and on a first read the field is then still null. Both getters handle that: the count is 0 and the completing box is null. The cost is that each read rebuilds the list once more. This file already accepts that cost for the list itself, so adding a different caching scheme here would be a separate concern.

The detail class gets the two new `double` properties with the same attributes as its `SvhMiktar`: `AllowEdit` false, the `{0:n0}` display format and `n0` edit mask. The parent's two new properties are getter-only, which keeps them read-only in the views that `ModelDefault("AllowEdit", "false")` already governs. The comment above the final loop currently says only that rows are added in ascending box order. I extend it to say that each row also carries the running total and the remaining order quantity.

Callers should be unaffected. `SevkHaz` builds `SevkHazStok` instances with object initializers and groups them by `StkIdent`. No constructor or existing property changes, so those initializers still compile and produce the same values. `SevkHazBdnStok` derives from `SevkHazStok` and simply inherits the new read-only properties.

Take the file's own example, extended to a full order. `SipMiktar` is 20. Box 3 holds two lines of 5 and 7 for this stock, and box 5 holds one line of 10. Today the list has two rows: box 3 with 12 and box 5 with 10, and nothing else. With the new lines, box 3 shows cumulative 12 and remaining 8. Box 5 shows cumulative 22 and remaining -2. The stock row reports `KoliSayisi` 2 and `TamamlananKoliNo` 5.

Now suppose only box 3 exists with 12 against an order of 20. The single row shows cumulative 12 and remaining 8. `KoliSayisi` is 1 and `TamamlananKoliNo` is null. If the order is exactly 12, the remaining value is 0 and the completing box is 3, because the comparison is "zero or below". With `SipMiktar` 0, remaining is negative from the first box, but `TamamlananKoliNo` stays null by the explicit guard.

A test should build a shipment with summaries whose details repeat a box and cover several boxes out of order. It should then check that the rows come back in ascending box order with strictly accumulating `KumMiktar` and `KalanMiktar` equal to the order minus the cumulative. It should also check that the completing box is the first to reach the order, not the last, and that a loading shipment gives a count of 0 and a null completing box.

@@ -38,6 +38,16 @@
         [ModelDefault("DisplayFormat", "{0:n0}")]
         [ModelDefault("EditMask", "n0")]
         public double SvhFark { get; set; }
+        [XafDisplayName("Koli Sayısı")]
+        public int KoliSayisi
+        {
+            get
+            {
+                // Each detail row is one box holding this stock, so the row count is the box count.
+                BindingList<SevkHazStokDetay> list = SevkHazStokDetayList;
+                return list == null ? 0 : list.Count;
+            }
+        }
         private BindingList<SevkHazStokDetay> _SevkHazStokDetayList;
         [XafDisplayName("Detay")]
         public BindingList<SevkHazStokDetay> SevkHazStokDetayList
@@ -51,6 +61,20 @@
             }
         }
 
+
+        [XafDisplayName("Tamamlanan Koli")]
+        public int? TamamlananKoliNo
+        {
+            get
+            {
+                // The first box, in box order, at which the running total reaches the order quantity;
+                // null when no box does or when there is no order quantity to reach.
+                BindingList<SevkHazStokDetay> list = SevkHazStokDetayList;
+                if (list == null || SipMiktar <= 0) return null;
+                SevkHazStokDetay ilk = list.FirstOrDefault(x => x.KalanMiktar <= 0);
+                return ilk == null ? (int?)null : ilk.KoliNo;
+            }
+        }
 
         void UpdateSevkHazStokDetayList()
         {
@@ -87,9 +111,15 @@
                         SvhMiktar = g.Sum(x => x.SvhMiktar)
                     };
 
-            // Rows are added in ascending box order.
+            // Rows are added in ascending box order, each carrying the running total up to and
+            // including its box and what is left of the order quantity after it (negative when
+            // more has been packed than ordered).
+            double kumulatif = 0;
             foreach (SevkHazStokDetay s2 in a.OrderBy(x => x.KoliNo))
             {
+                kumulatif += s2.SvhMiktar;
+                s2.KumMiktar = kumulatif;
+                s2.KalanMiktar = SipMiktar - kumulatif;
                 this._SevkHazStokDetayList.Add(s2);
             }
         }
@@ -113,5 +143,15 @@
         [ModelDefault("DisplayFormat", "{0:n0}")]
         [ModelDefault("EditMask", "n0")]
         public double SvhMiktar { get; set; }
+        [ModelDefault("AllowEdit", "false")]
+        [XafDisplayName("Kümülatif")]
+        [ModelDefault("DisplayFormat", "{0:n0}")]
+        [ModelDefault("EditMask", "n0")]
+        public double KumMiktar { get; set; }
+        [ModelDefault("AllowEdit", "false")]
+        [XafDisplayName("Kalan")]
+        [ModelDefault("DisplayFormat", "{0:n0}")]
+        [ModelDefault("EditMask", "n0")]
+        public double KalanMiktar { get; set; }
     }
 }
